Glyph outlines always come out of the glyph cache unsmoothed. The code that builds a glyph has a contour smoothing step, but nothing can switch it on. Let whoever creates a cache for a font ask for smoothed contours. Caches created with just a font must keep giving the outlines they give today, and characters without an outline, such as a space, must work in both modes.

The glyph-building code already tests `smoothContours` and calls `glyph.SmoothContours()` when it is true, but the constructor takes only a `Font` and sets the field to false. The class's own constructor therefore rules the step out, and a caller that wants softer outlines has no way to say so through the cache. The capability is there; only the choice is missing.

I want the choice made at construction, through a second constructor taking the font and a bool, with the existing one delegating to it and passing false. A settable property is the obvious alternative, but the cache keeps built glyphs in the `glyphs` dictionary. Flipping the setting halfway would leave smoothed and unsmoothed outlines side by side, or force me to empty the dictionary and hand out different instances for the same character. Fixing the mode up front avoids both, and someone who needs both looks can create two caches. I also prefer a separate constructor to an optional parameter, because the one-argument signature stays in place for code that is already compiled against it. The callers I know of all write `new GlyphCache(font)` with a single font, so they keep their present result.

Turning the flag on exposes an ordering problem. Today the smoothing test sits before the clean-up that drops a lone empty contour. While the flag is false this does not matter, but with it true a character with no points would reach `SmoothContours` holding one contour of zero points. Smoothing probably looks at neighbouring points, and whether it tolerates an empty contour would have to be checked in `PathGeometry`. I would rather not depend on that, so the clean-up goes first and smoothing runs only if at least one contour is left.

Take a space, which normally reports no points. Under the present lines the flag is false, the single contour has `Count` 0, the list is cleared, and the glyph ends with 0 contours. With smoothing requested under the new lines, the list is cleared first, the contour count is 0, smoothing is skipped, and the result is again 0 contours. Take a letter "O" whose outline arrives as two contours: at present it skips smoothing and keeps both as they are. With smoothing requested, the clean-up does not apply because the count is 2, and `SmoothContours` then runs once on the glyph. With just a font, "O" comes out exactly as now.

A test should pin down three things: a cache built from a font alone gives the same points as one built with false; a cache built with true gives, for a curved letter, what `SmoothContours` makes of the plain outline; and a space yields no contours and no exception in either mode. The second check needs a fresh plain glyph to smooth by hand, since the call probably changes the glyph in place.

@@ -48,13 +48,28 @@
             return kerningPairs;
         }
 
+        /// <summary>
+        /// Creates a cache whose glyphs keep their contours as GDI delivers them, unsmoothed.
+        /// </summary>
         public GlyphCache(Font font)
+            : this(font, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache and chooses whether its glyphs are smoothed. The choice holds for the
+        /// whole life of the cache, so all glyphs stored in it are built the same way.
+        /// </summary>
+        /// <param name="font">The font whose characters are built.</param>
+        /// <param name="smoothContours">True to smooth the contours of every glyph that has an
+        /// outline.</param>
+        public GlyphCache(Font font, bool smoothContours)
         {
             this.glyphs = 
                 new Dictionary<int, PathGeometry>();
             this.font = font;
             this.currentContour = 0;
-            this.smoothContours = false;
+            this.smoothContours = smoothContours;
             Bitmap bitmap = new Bitmap( 1, 1);
             this.graphics = Graphics.FromImage(bitmap);
             bitmap.Dispose();
@@ -173,10 +188,6 @@
             }
             // Closes the last contour, which the loop leaves open.
             glyph.NormalizeContourEnds();
-            if (this.smoothContours)
-            {
-                glyph.SmoothContours();
-            }
             // When no points are reported, the loop never runs and only the contour begun before
             // it remains, empty; clearing it leaves the glyph with no contours.
             if (glyph.GetContours().Count == 1)
@@ -185,6 +196,12 @@
                 {
                     glyph.GetContours().Clear();
                 }
+            }
+            // Smoothing comes after the clearing above, so a character without an outline, such as
+            // a space, never reaches it with an empty contour.
+            if (this.smoothContours && glyph.GetContours().Count > 0)
+            {
+                glyph.SmoothContours();
             }
             // Each pair whose second character is this one stores its kerning amount through
             // SetCachedValue, keyed by the pair's first character.
